Stepping a highlighted digit in EditBox goes wrong when the step changes how many digits the frequency has. The highlight stays at the same character index, so after 9,500,000 steps up to 10,500,000 in the millions place, the next step moves ten million. Going back down, it can land on a separator, and further steps do nothing. Repeated stepping should keep acting on the same decimal place whenever the text grows or shrinks. If that place no longer exists, the leading character should be highlighted. The frequencies allowed and the commands sent for a single step must not change.

StepNumber works out what a step is worth from two things: the character index held in SecondarySelectionStart and the total length of the text in EditBox. After a step is sent, each of the three range branches selects the character at that same index again. The comment beside the first of them says this is done so that repeated calls keep stepping the same place. That holds only while the text keeps its length.

The index counts from the left, but a decimal place sits at a fixed distance from the right. The comment on the ten-character case says as much: with ten characters every place is one index further right than with nine, and index 0 becomes the ten-millions place. So when a carry or borrow adds or drops a leading digit, an unchanged index silently means something else.

Take 9500000 shown in nine characters with index 0 highlighted, which is the millions place. StepNumber(1) gives 10500000, correctly, and the text becomes ten characters long. The present lines leave SecondarySelectionStart at 0 and highlight the leading 1. A second StepNumber(1) therefore adds ten million and sends 20500000, where the operator expects 11500000. On a radio that is a jump to a quite different band, caused by nothing more than turning the control one more notch.

The opposite direction fails more quietly. With 10500000 in ten characters, the millions digit is at index 1. StepNumber(-1) gives 9500000, now in nine characters, and index 1 is the separator after the 9. The summary states that an index with no case leaves the value unchanged while still sending it, so every further step sends 9500000 again and the display appears stuck until the user picks a digit by hand.

The remedy follows from the right-hand alignment. If I keep the length of the text before the step, the index that points at the same place afterwards is the old index plus the new length minus the old one. For the first example that is 0 + 10 - 9, so 1, and the next step gives 11500000. For the second it is 1 + 9 - 10, so 0, and the next step gives 8500000. Since the separators also sit at fixed distances from the right in grouped text, a digit never turns into a separator under this shift.

Moving only EditBox.SelectionStart is not enough. The highlight would look right, but the next call reads SecondarySelectionStart, not the control's selection, so the wrong place would still be stepped. The stored index has to move together with the visible selection. That is a change other code can notice: after a step that alters the length, SecondarySelectionStart holds a different number. Anything else in the form that reads it probably wants the highlighted digit and so benefits, but it is worth checking that no caller already compensates for the shift itself.

I also consider storing the place as a power of ten and deriving the index from it. That would be a cleaner model, but the per-length switch and whatever sets SecondarySelectionStart elsewhere all speak in character indices, so it would reach well beyond this problem. Measuring the actual length of EditBox after the text is rebuilt also spares me any assumption about how a particular digit count is laid out; whatever the display ends up being, the difference is taken from the real text.

One case has no exact answer. With 12000000 in ten characters and index 0 highlighted, StepNumber(-1) gives 2000000 in nine characters, and the formula yields -1 because the ten-millions digit is gone. A negative SelectionStart makes the text box throw, so I need a floor of 0. That puts the highlight on the leading digit, which is where the present code leaves it too. The next step then acts on the millions, visibly so, since that digit is the one highlighted. Inventing a leading zero to preserve the place would alter the display format, which I do not want to touch.

All three branches need the same treatment, not just the lowest range. Frequencies from 137,000,000 and from 420,000,000 always have nine digits, so stepping within those ranges never alters the length, and the shift is zero. Still, callers do not always pass one unit: the tuning knob passes steps, and another caller passes numberOfTextLinesToMove. A digit of 7 on the ten-millions place of 70000000 gives 140000000, which crosses from ten characters to eleven and must move the index from 0 to 1.

Because the reselection would otherwise be three copies of the same arithmetic with the same floor, I put it in one small private method, ReselectSteppedPlace, that takes the earlier length. The branches keep their own sending and regrouping. The earlier length comes from the string StepNumber already reads at its start, before anything rewrites EditBox, so there is no question of measuring it too late.

Cases where nothing should move come out naturally. If the text keeps its length, the difference is zero and the same index is selected with a length of one, exactly as now. If a step leaves all three ranges, no branch runs, so neither the text nor the index changes. The range comparisons and the command strings are not involved, so any single step from a given text and index sends what it sends today; only what a following step acts on differs.

A test should pin down pairs of steps rather than single ones, because the first step is already right. Up twice from 9500000 at index 0 should end at 11500000 with the index at 1, and down twice from 10500000 at index 1 should end at 8500000 with the index at 0. One step down from 12000000 at index 0 should leave the index at 0 without an exception. A step such as 14074000 to 15074000 at index 1 should leave the index alone, and the 70000000 to 140000000 jump covers a branch other than the first.

@@ -4,8 +4,9 @@
  * file for a newer program version. Each frequency path strips the separator string from the
  * displayed text, parses the remaining digits, changes the value, zero-pads it to nine digits and
  * sends it through radioLink.SendCommand between a prefix and a suffix string. StepNumber sends
- * only inside three ranges and rewrites EditBox in grouped form, while the fixed-step handlers
- * pick their command prefix from ftSplit. The update check reads and clears the isSyncing field,
+ * only inside three ranges, rewrites EditBox in grouped form and moves the highlighted index with
+ * its digit when the text gets longer or shorter, while the fixed-step handlers pick their command
+ * prefix from ftSplit. The update check reads and clears the isSyncing field,
  * which decides whether the up-to-date message is shown.
  */
 namespace RadioControl
@@ -24,11 +25,16 @@
         /// length. The digit is added to what is already there rather than replacing it, so a sum
         /// above nine carries into the next place. An index with no case, or a text length other
         /// than nine, ten or eleven, leaves the value unchanged, but that value still goes through
-        /// the range check and is sent.
+        /// the range check and is sent. When a sent step makes the text longer or shorter,
+        /// SecondarySelectionStart is moved by the same number of characters, so that the next
+        /// call steps the same decimal place.
         /// </summary>
         private void StepNumber(int digit)
         {
             string text = EditBox.Text;
+            // EditBox is rewritten after the step, so the length that SecondarySelectionStart
+            // refers to has to be kept from before it.
+            int previousLength = text.Length;
             string digits = text.Replace(EmbeddedStrings.ReadString(17596), "");
             double frequency = Convert.ToDouble(digits);
             // The length of the formatted text, not the digit count, selects the table of place
@@ -75,7 +81,8 @@
                     break;
 
                 // Ten characters shift every place one index to the right compared with nine, and
-                // add a ten-millions place at index 0.
+                // add a ten-millions place at index 0. ReselectSteppedPlace moves the stored index
+                // by the same amount when a step crosses from one length to the other.
                 case 10:
                     switch (SecondarySelectionStart)
                     {
@@ -207,10 +214,9 @@
                                             hz.Substring(6, 3);
                         break;
                 }
-                // Reselect the single character at the edited index after the text is replaced, so
-                // that repeated calls keep stepping the same place.
-                EditBox.SelectionStart = SecondarySelectionStart;
-                EditBox.SelectionLength = 1;
+                // Reselect the stepped digit after the text is replaced, so that repeated calls
+                // keep stepping the same place even when the number of digits has changed.
+                ReselectSteppedPlace(previousLength);
             }
             else if (frequency >= 1.37E+08 && frequency < 1.63999999E+08)
             {
@@ -253,8 +259,9 @@
                                        hz.Substring(6, 3);
                         break;
                 }
-                EditBox.SelectionStart = SecondarySelectionStart;
-                EditBox.SelectionLength = 1;
+                // A step of several units can arrive here from a shorter text, so the index may
+                // have to move in this range too.
+                ReselectSteppedPlace(previousLength);
             }
             else if (frequency >= 4.2E+08 && frequency < 4.69999999E+08)
             {
@@ -297,9 +304,31 @@
                                        hz.Substring(6, 3);
                         break;
                 }
-                EditBox.SelectionStart = SecondarySelectionStart;
-                EditBox.SelectionLength = 1;
-            }
+                ReselectSteppedPlace(previousLength);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the digit that StepNumber has just stepped and stores its index in
+        /// SecondarySelectionStart. A decimal place keeps its distance from the right end of the
+        /// text, so the index moves by the difference between the present length of EditBox and
+        /// previousLength, the length before the step.
+        /// </summary>
+        private void ReselectSteppedPlace(int previousLength)
+        {
+            // Example: 9500000 stepped up at index 0 becomes 10500000, one character longer, and
+            // its millions digit is now at index 1.
+            int index = SecondarySelectionStart + EditBox.TextLength - previousLength;
+            // The stepped place is gone when its digit was the leading one and dropped to zero, as
+            // in 12000000 becoming 2000000. The new leading character is highlighted instead.
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // StepNumber reads the stored index, not the selection, so both have to move.
+            SecondarySelectionStart = index;
+            EditBox.SelectionStart = index;
+            EditBox.SelectionLength = 1;
         }
 
         /// <summary>
